Tapping the footer row of ComboBoxWithFooter always closes the popup, whatever the footer is for. A footer that only changes something within the open list, such as a toggle or a "show more" row, therefore makes the user reopen the popup to see the result. Let the host decide, for each footer tap and after FooterClick has been raised, whether the popup stays open. Hosts that express no wish keep today's behaviour, and item taps always close the popup. A popup kept open this way must not outlive the view's time in its window.

OnPopupItemClick does two things with a click. If Adapter.IsFooterPosition accepts e.Position it raises FooterClick with EventArgs.Empty, and then, outside that condition, it calls ClosePopupIfShown. The closing call depends on nothing, and the comment above it says as much: any click, footer or not, closes the popup. The header comment says the same with "either way". So the only influence a host has over a footer tap is what it does inside its FooterClick handler, and the popup goes away as soon as that handler returns.

That suits a footer that leads somewhere else, but not one that acts on the list itself. If a handler loads more rows or flips a state shown in the footer, the user never sees the outcome without opening the popup again. The host cannot work around this cleanly: reopening from inside FooterClick is pointless because the close comes afterwards, and reopening later would probably flicker.

The choice belongs to the individual tap, since the same footer may want to stay open on one tap and close on the next. A plain boolean property would cover the fixed case, but a host that decides per tap would have to set it and remember to reset it. A cancelable event expresses the decision directly. CancelEventHandler and CancelEventArgs live in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged to this class, so no new argument type is needed. I call the event ClosingAfterFooterClick.

I also consider putting the flag on FooterClick's own arguments and reject it. FooterClick is declared as a plain EventHandler. Changing its delegate type could break code that holds it as an EventHandler or binds to it by name, and passing a derived argument through the existing type would force subscribers to cast. Leaving FooterClick exactly as it is, with EventArgs.Empty, and adding a second event next to it is compatible. I know of WatchlistHeaderRecyclerViewHolder, which looks the control up with FindViewById<ComboBoxWithFooter>; that lookup is unaffected.

Order matters. FooterClick comes first and ClosingAfterFooterClick second, so a host can do its work in the first handler and base the decision on the result in the second. When nobody subscribes to the new event, the helper returns false straight away and the close happens as today. With several subscribers they share one CancelEventArgs, so the last value written to Cancel wins, which is the usual behaviour of such events.

Take a popup with three items and the footer at position 3. Under the present lines a click with e.Position 3 raises FooterClick and then closes the popup; a click with e.Position 1 raises nothing here and closes it. Under the new lines, with a subscriber that sets Cancel to true, position 3 raises FooterClick, then ClosingAfterFooterClick, and the popup stays. Position 1 never reaches either event, keepOpen stays false, and the popup closes. With no subscriber, or with Cancel left at its default of false, position 3 ends in ClosePopupIfShown just as it does now.

Keeping the popup open creates one new obligation. Today a footer tap cannot leave a popup behind, because it always ends in a close. Once it may stay, the view can leave its window while the popup is still up, and for a control used in a recycler header that is a realistic event. OnDetachedFromWindow currently only removes the ItemClick handler before calling the base, and whether the base closes an open popup still has to be checked. I do not want to rely on it, so a field records that the last popup click left the popup open, and detaching closes it in that case. Closing only in that case leaves detach as it is for hosts that never cancel.

There is a narrower version of the same problem. A handler of either event may itself remove the view, for example by navigating away synchronously. The detach then runs before the field has been set for this click, and a cancelled close would leave a popup with no anchor. The helper therefore honours Cancel only while WindowToken is not null. If the view is already out of its window, the click falls through to ClosePopupIfShown, as it does at present.

The field can go stale if the user dismisses a kept popup by tapping outside it. The worst result is one ClosePopupIfShown call on detach, which by its name should do nothing when no popup is up, or the closing of a popup reopened since then, which is sensible for a departing view anyway. Tracking dismissal precisely is not worth another subscription. The header comment and the comment over the closing call both become false, so both need new wording.

A test should pin down the default first: a footer click without a ClosingAfterFooterClick subscriber closes the popup. Then a cancelled footer click leaves it open with FooterClick raised once and before the closing event, a following item click closes it, and a second footer click asks again. Two further cases cover leaving the window: detaching after a cancelled close closes the popup, and a handler that removes the view and also sets Cancel still ends with it closed.

@@ -1,8 +1,10 @@
 /*
  * A combo box whose popup ends with a footer row. The footer template id comes from the same
  * ComboBox styleable and is read after the base constructor has already set up the popup. The
- * popup's ItemClick raises FooterClick when a click lands on the footer, and closes the popup
- * either way. That subscription exists only while the view is attached.
+ * popup's ItemClick raises FooterClick when a click lands on the footer. It then closes the popup,
+ * unless the click was on the footer and a ClosingAfterFooterClick handler cancelled the closing.
+ * That subscription exists only while the view is attached, and a popup kept open by a cancelled
+ * closing is closed when the view is detached.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     public class ComboBoxWithFooter : ComboBox
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ComboBoxWithFooter));
+
+        // True when the last popup click was a footer click whose closing was cancelled. It is not
+        // reset when the user dismisses the popup, so it only says that a close may be needed.
+        private bool _isPopupKeptOpen;
 
         public ComboBoxWithFooter(Context context, IAttributeSet attrs)
             : base(context, attrs, new ComboBoxAdapterWithFooter(context))
@@ -62,23 +68,63 @@
             _logger.Info("Starting unsubscribe to ItemClick");
             ListPopupWindow.ItemClick -= OnPopupItemClick;
             _logger.Info("End unsubscribe to ItemClick");
+
+            // A popup that a footer click left open must not outlive its anchor.
+            if (_isPopupKeptOpen)
+            {
+                _isPopupKeptOpen = false;
+                ClosePopupIfShown();
+            }
+
             base.OnDetachedFromWindow();
         }
 
+        /// <summary>
+        /// Raised when the footer is clicked, while the popup is still open.
+        /// </summary>
         public event EventHandler FooterClick;
+
+        /// <summary>
+        /// Raised after FooterClick, before the popup closes because of that click. Set Cancel to
+        /// keep the popup open, for example when the footer only changes the content of the list.
+        /// Item clicks do not raise it and always close the popup.
+        /// </summary>
+        public event CancelEventHandler ClosingAfterFooterClick;
 
         private void OnPopupItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             _logger.Info($"Footer clicked, position: {e.Position}");
             // Non-footer clicks raise nothing here, because item rows report through the adapter's
             // ItemIndexClicked instead.
+            var keepOpen = false;
             if (Adapter.IsFooterPosition(e.Position))
             {
                 FooterClick?.Invoke(this, EventArgs.Empty);
+                keepOpen = IsClosingCancelled();
             }
 
-            // Any click seen here, footer or not, closes the popup.
-            ClosePopupIfShown();
+            // Any click seen here closes the popup, except a footer click whose closing was cancelled.
+            _isPopupKeptOpen = keepOpen;
+            if (!keepOpen)
+            {
+                ClosePopupIfShown();
+            }
+        }
+
+        private bool IsClosingCancelled()
+        {
+            var handler = ClosingAfterFooterClick;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new CancelEventArgs();
+            handler(this, args);
+
+            // A footer handler may have removed the view from its window. The detach has already
+            // run then, so the popup has to close now whatever the handler asked for.
+            return args.Cancel && WindowToken != null;
         }
 
         protected override void Dispose(bool disposing)
